An actor in the attacking state always goes after whichever visible hostile happens to come first in the list, and looks that entry up again every turn. It can walk past an enemy standing beside it to reach one across the room, and it can change its mind mid-chase merely because the list order changed. Attackers should start on the closest visible hostile and then stay with it while it remains visible, turning to another only when that one is clearly closer. A hostile right next to the attacker should always win over a more distant target. This applies to monsters and the player alike.

The choice of target is made in two places, and both do the same thing: fill visibleHostiles and take entry zero. Init does it when the state begins, and its comment says outright that the first entry becomes the target. ProcessTurn does it again each turn as long as there is a target and the actor can see hostiles. Distance plays no part in either place, so the result depends entirely on the order in which VisibleHostiles fills the list.

I have not confirmed what that order is. It is probably the order in which the level keeps its actors, which says nothing about who is near. If it did turn out to be sorted by distance, Init would behave as it does now, but ProcessTurn would still have no notion of staying with a target, so the work is worth doing either way.

There are really two faults. The first is a poor opening choice. Take an actor at (4,4) with two visible hostiles, listed as one at (9,4) and then one at (5,4). The present lines select the one at (9,4), at a squared distance of 25, although the other is adjacent at a squared distance of 1. With a closest-first choice, the squared distances are compared and the hostile at (5,4) becomes the target.

The second fault is that nothing ties one turn to the next. Because entry zero is taken afresh, a reordered list or a newcomer placed at the front replaces the target even if it is further away. The chase then turns towards a new position, since pos no longer matches lastSeenPosition, and the ground already covered may be wasted.

Simply taking the closest hostile every turn would cure the first fault and leave a form of the second. Two hostiles at similar range that each move a tile per turn can swap places as the closest again and again, and the attacker would dither between them. So I want the closest one on entry and some resistance to switching afterwards. That means Init and ProcessTurn need slightly different rules built on the same search.

For the resistance I compare squared distances, because Vec2d.SquareDistance already gives an int and no square root is needed. A different hostile takes over when its squared distance, multiplied by SwitchRatio, is no more than that of the current target. With a ratio of 2, a rival at squared distance 1 beats any target at 2 or more, so an adjacent enemy always wins over one that is not adjacent. If the current target is itself at 1, the rival needs 2 <= 1, which fails, and the attacker finishes what it started.

A second example shows the middle range. The actor is at (4,4) and its target stands at (7,4), squared distance 9. Another hostile at (6,5) is at 5, and 10 is more than 9, so the target is kept. If that hostile stands at (4,6) instead, it is at 4, and 8 is within 9, so the attacker turns to it. Under the present lines both cases are settled only by which of the two is listed first.

I considered measuring by path length instead, which would be more honest around walls. That would mean a FindPathOrGetClose call for every visible hostile on every turn, and the name suggests it can return a path that merely gets near, so its length would not be a reliable distance. Visible hostiles usually have fairly direct routes, so straight-line distance is a reasonable measure here. I also considered a constructor option for the old behaviour, but MonsterBrain and PlayerBrain both create the state with a plain new Attacking(), and list order is not something anyone would choose deliberately.

Several edge cases need care. A target that has dropped out of sight while others remain visible must not be kept, so the current target only counts if the refreshed list contains it; otherwise the closest one is taken. Equal distances in the search go to the earlier entry, which leaves list order as a plain tie-break. An empty list in Init still fails on the index as it does today, and the comment there keeps that requirement. The visibleHostiles null check hints that Init may run again on the same instance, so it ignores any previous target and starts with the closest.

The search reads every entry rather than just the first, which makes the contents of the list matter more. I assume VisibleHostiles clears the list before filling it; that still has to be checked, because leftover entries for destroyed actors would now be touched when their positions are read. Today only a stale first entry could cause that trouble.

The actor's tile is now needed before the target is chosen, so actorPos is worked out at the top of the visible branch and the later declaration goes away. Between the two points lies the brain's chance to act, which probably only returns an action and does not move the actor. The repath condition needs no change, since a switch to a hostile on another tile makes pos differ from lastSeenPosition. If the new target stands exactly where the old one was last seen, the route still leads to the right tile. Searching copies path, indexInPath and regeneratePaths from this state, and those fields keep their names and types. The header comment and the one in Init both describe the first-entry rule and have to follow the new one.

A test should pin down the opening choice with the nearer hostile listed second, the two middle-range cases above at 5 and at 4 against 9, and the adjacent cases, including a tie at 1 where the current target is kept. It should also cover a current target that leaves view while another hostile remains, and run a chase with the list reversed between turns to show that order alone no longer moves the target.

@@ -1,7 +1,8 @@
 /*
- * Chases the first visible hostile. Init picks it and paths to it. ProcessTurn refreshes the
- * target, lets the brain take the turn, repaths when needed and sets the step offset that
- * GetAction walks. OnPositionChanged advances along the path, and Searching later takes over path,
+ * Chases the closest visible hostile. Init picks it and paths to it. ProcessTurn stays with that
+ * target while it is visible and no other hostile is clearly closer, lets the brain take the turn,
+ * repaths when needed and sets the step offset that GetAction walks.
+ * OnPositionChanged advances along the path, and Searching later takes over path,
  * indexInPath and regeneratePaths.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public Vec2d[] path;
 	public int indexInPath;
 	public bool regeneratePaths;
+	// Another hostile takes over as target only when its squared distance times this ratio is no
+	// more than the squared distance of the current target. With 2, a hostile on a neighbouring
+	// tile (squared distance 1) always beats a target that is further away.
+	private const int SwitchRatio = 2;
 	private Actor target;
 	private Vector3 offset;
 	private bool canMelee;
@@ -26,11 +31,13 @@
 		}	
 		actor.VisibleHostiles(visibleHostiles);
 
-		// The visible-hostile list must be non-empty here; its first entry becomes the target.
-		target = visibleHostiles[0];
+		// The visible-hostile list must be non-empty here; its closest entry becomes the target,
+		// whatever an earlier chase was after.
+		Vec2d actorPos = new Vec2d(actor.transform.position);
+		target = ClosestHostile(actorPos);
 
 		lastSeenPosition = new Vec2d(target.transform.position);
-		path = PathFinder.FindPathOrGetClose(actor.game.level, actor, new Vec2d(actor.transform.position), lastSeenPosition);
+		path = PathFinder.FindPathOrGetClose(actor.game.level, actor, actorPos, lastSeenPosition);
 		indexInPath = 0;
 	}
 
@@ -38,8 +45,9 @@
 	{
 		if (target != null && actor.CanSeeHostiles())
 		{
+			Vec2d actorPos = new Vec2d(actor.transform.position);
 			actor.VisibleHostiles(visibleHostiles);
-			target = visibleHostiles[0];
+			target = KeepOrSwitchTarget(actorPos);
 
 			//Brain may want to perform some action in specifc moments
 			if (actor.status.canSpecial) {
@@ -53,7 +61,6 @@
 
 
 			Vec2d pos = new Vec2d(target.transform.position);
-			Vec2d actorPos = new Vec2d(actor.transform.position);
 
 			if (pos != lastSeenPosition || regeneratePaths)
 			{
@@ -109,6 +116,51 @@
 		return true;
 	}
 
+	// Returns the current target while it is still visible, unless the closest hostile is nearer by
+	// the margin that SwitchRatio sets. Small differences in distance are ignored, so the actor
+	// does not turn back and forth between two hostiles at a similar range.
+	private Actor KeepOrSwitchTarget(Vec2d actorPos)
+	{
+		Actor closest = ClosestHostile(actorPos);
+
+		if (!visibleHostiles.Contains(target)) {
+			return closest;
+		}
+
+		int closestDistSqr = SquareDistanceTo(actorPos, closest);
+		int targetDistSqr = SquareDistanceTo(actorPos, target);
+
+		if (closestDistSqr * SwitchRatio <= targetDistSqr) {
+			return closest;
+		}
+		return target;
+	}
+
+	// Finds the closest entry of the visible-hostile list, which must be non-empty. Equal distances
+	// go to the earlier entry.
+	private Actor ClosestHostile(Vec2d actorPos)
+	{
+		Actor closest = visibleHostiles[0];
+		int closestDistSqr = SquareDistanceTo(actorPos, closest);
+
+		for (int i = 1; i < visibleHostiles.Count; i++)
+		{
+			int distSqr = SquareDistanceTo(actorPos, visibleHostiles[i]);
+			if (distSqr < closestDistSqr)
+			{
+				closest = visibleHostiles[i];
+				closestDistSqr = distSqr;
+			}
+		}
+
+		return closest;
+	}
+
+	private int SquareDistanceTo(Vec2d actorPos, Actor hostile)
+	{
+		return Vec2d.SquareDistance(actorPos, new Vec2d(hostile.transform.position));
+	}
+
 	public override IAction GetAction(ActionPool actionPool)
 	{
 		if (brainAction == null) {
